On the ADC measurement page, lowering a channel's sample rate disables the 50kHz and 150kHz filter cutoffs that the new rate cannot support. A cutoff that was already selected stays selected, though, even while it is greyed out. The page then shows a cutoff as active that cannot be chosen at that rate, and the user has to notice and fix it by hand.

This affects all four channels: VBAT, PVDD, VDDH and TEMP. When a cutoff becomes unavailable, it should no longer be shown as selected. At 150kHz, the selection should move to 50kHz, the cutoff that is still allowed.

The sample-rate cases in handleControlDependencies only switch Enabled on the two highest cutoff buttons of each channel. The doc comment says so: "Only Enabled is set, so a button that is already checked stays checked." Take a channel running at index 0 (300kHz) with the 150kHz cutoff picked. When the rate moves to index 1, the 150kHz button goes grey but keeps its check mark. When the rate moves to index 2 or 3, both cutoff buttons go grey and either one may still look selected. Disabling a radio button does not clear it, so the page reports a filter setting that the current rate rules out.

All four cases share the same three-way structure on data: 0, 1 and anything else. So the fix has the same shape in each of them. In the data == 1 branch, 50kHz is still allowed. If the 150kHz button is checked, the natural move is to check the 50kHz button, the nearest cutoff that remains valid. In the final else branch, neither of these two cutoffs is allowed. Both get Checked = false, so no greyed button is left showing a dot. The data == 0 branch enables both and needs nothing.

I considered selecting one of the lower cutoffs when both high ones are disabled. That would be the most complete repair. But this method only deals with the CF3 and CF4 buttons, and I do not want to guess at the names or values of the other cutoff controls here. Clearing the two invalid ones is the honest minimum: the page stops claiming an impossible setting, and the user can see that a cutoff has to be picked. The 150kHz-to-50kHz move stays fully inside what this method already owns.

Setting Checked to true on the 50kHz button should, as with ordinary grouped radio buttons in WinForms, also uncheck the 150kHz sibling if they share a container. The library's registered control events will probably also write the new cutoff to the device, just as a user click would. That is what I want, because the register would otherwise keep a cutoff that no longer fits the rate. Setting Checked to false is probably not treated as a selection by the library, so the clearing branch should not write anything. Both assignments are guarded or harmless when the button is already in the target state. Setting false on an unchecked button changes nothing, and the move to 50kHz happens only when 150kHz is actually checked.

An edge to keep in mind: handleControlDependencies also runs when a sample-rate value arrives from the device, not only after a user change. If the device reports index 1 while 150kHz is shown as checked, the page now selects 50kHz, which probably triggers a write. I think this is acceptable, because the device cannot be running a 150kHz cutoff at that rate in any meaningful way. It is still worth noting as a behavioural change. Reading back an already consistent state causes no writes, because the 150kHz button is not checked in that case.

Here is an example on the VBAT channel. With ADIRadioButtonVCF4 checked and MEAS_ADC_VBAT_SR arriving as 1, today VCF4 ends up disabled and still checked, and VCF3 stays enabled and unchecked. Afterwards VCF3 is checked and VCF4 is disabled and unchecked. With VCF3 checked and the rate arriving as 2, today VCF3 is disabled but still checked. Afterwards both VCF3 and VCF4 are disabled and unchecked. Index 0 behaves as before in both cases.

The doc comment above the method describes the old behaviour word for word, so it has to be rewritten to state the new rule. The short "Same cutoff rule as VBAT" comments on the other channels stay true, because PVDD, VDDH and TEMP get exactly the same treatment with their own P, VDDH and T buttons. The seven label paths and customEventHandler are untouched, so the existing expectation that VBAT data 400 shows "4.56V" is unaffected.

A test should start each channel at index 0 with the 150kHz button checked and feed index 1. It should assert that the 50kHz button is checked and the 150kHz button is not. It should then feed index 2 and assert that neither button is checked and both are disabled. A last check should confirm that index 0 leaves the current selection alone.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// data is the sample-rate list index, in the order 300kHz, 150kHz, 75kHz, 37.5kHz. Index 0
-        /// enables both the 50kHz and 150kHz cutoffs. Index 1 enables only 50kHz. Any other value
-        /// disables both. Only Enabled is set, so a button that is already checked stays checked.
+        /// enables both the 50kHz and 150kHz cutoffs. Index 1 enables only 50kHz, and a checked
+        /// 150kHz cutoff moves to 50kHz. Any other value disables both and clears their check marks,
+        /// so no disabled cutoff is left shown as selected.
         /// </summary>
         protected override void handleControlDependencies(string bfName, long data)
         {
@@ -170,11 +171,19 @@
                     {
                         ADIRadioButtonVCF3.Enabled = true;
                         ADIRadioButtonVCF4.Enabled = false;
+                        // A checked 150kHz cutoff moves down to 50kHz, the only one still allowed.
+                        if (ADIRadioButtonVCF4.Checked)
+                        {
+                            ADIRadioButtonVCF3.Checked = true;
+                        }
                     }
                     else
                     {
                         ADIRadioButtonVCF3.Enabled = false;
                         ADIRadioButtonVCF4.Enabled = false;
+                        // Neither cutoff is allowed, so neither may stay shown as selected.
+                        ADIRadioButtonVCF3.Checked = false;
+                        ADIRadioButtonVCF4.Checked = false;
                     }
                     break;
                 // Same cutoff rule as VBAT, applied to the PVDD buttons.
@@ -188,11 +197,17 @@
                     {
                         ADIRadioButtonPCF3.Enabled = true;
                         ADIRadioButtonPCF4.Enabled = false;
+                        if (ADIRadioButtonPCF4.Checked)
+                        {
+                            ADIRadioButtonPCF3.Checked = true;
+                        }
                     }
                     else
                     {
                         ADIRadioButtonPCF3.Enabled = false;
                         ADIRadioButtonPCF4.Enabled = false;
+                        ADIRadioButtonPCF3.Checked = false;
+                        ADIRadioButtonPCF4.Checked = false;
                     }
                     break;
                 // Same rule for the VDDH buttons.
@@ -206,11 +221,17 @@
                     {
                         ADIRadioButtonVDDHCF3.Enabled = true;
                         ADIRadioButtonVDDHCF4.Enabled = false;
+                        if (ADIRadioButtonVDDHCF4.Checked)
+                        {
+                            ADIRadioButtonVDDHCF3.Checked = true;
+                        }
                     }
                     else
                     {
                         ADIRadioButtonVDDHCF3.Enabled = false;
                         ADIRadioButtonVDDHCF4.Enabled = false;
+                        ADIRadioButtonVDDHCF3.Checked = false;
+                        ADIRadioButtonVDDHCF4.Checked = false;
                     }
                     break;
                 // Same rule for the TEMP buttons. The case name matches the TEMP sample-rate
@@ -225,11 +246,17 @@
                     {
                         ADIRadioButtonTCF3.Enabled = true;
                         ADIRadioButtonTCF4.Enabled = false;
+                        if (ADIRadioButtonTCF4.Checked)
+                        {
+                            ADIRadioButtonTCF3.Checked = true;
+                        }
                     }
                     else
                     {
                         ADIRadioButtonTCF3.Enabled = false;
                         ADIRadioButtonTCF4.Enabled = false;
+                        ADIRadioButtonTCF3.Checked = false;
+                        ADIRadioButtonTCF4.Checked = false;
                     }
                     break;
                 default:
